The card hides each row whose value is missing or "NA", but it never looks at its rows together. When every value is missing, the user gets a card with nothing in it and no explanation, and the page has no way to learn that this happened. Let a page supply a message, with a colour of its choice, that the card shows in place of its rows while none of them holds data. Also let pages bind to whether the card has any data and to how many rows are filled. Cards that supply no message must look as they do today.

Each row on this card looks after itself. The name handler copies the new value into name_Id and sets name_stack.IsVisible from FinIvisible, and the other handlers do the same for their own label and stack. The header comment states the promise: rows with missing or "NA" data hide themselves. That works for one row at a time, but no handler ever asks what is left once all of them have had their say.

So the gap shows up when every row is hidden. If a page binds a payee record with nothing in it, each handler hides its own stack and stops there. What the user sees is whatever surrounds the rows, with no text. A page that wants to say "no details" or drop the card has to repeat the card's own test for missing data over all eight values, and that rule belongs here.

What I need is one fact about the whole card, worked out here and exposed in a form XAML can use. I want a filled-row count and a yes/no answer, both as bindable properties, because the card is already driven by bindings. Both are read-only, built with BindableProperty.CreateReadOnly and private keys. A page should be able to observe them, but a page that sets them would only make them lie. With the yes/no answer a page can also bind the card's own visibility if it would rather not show it at all.

For the count I considered looking at the stacks and counting the ones whose IsVisible is true. I reject that because a handler runs only when its property changes. A row that never receives a value keeps whatever visibility the XAML gave it, which is probably visible. Counting stacks would then report data on a fresh card. Running FinIvisible over the eight property values avoids this and keeps a single definition of missing data.

The message is the visible half. The page supplies EmptyText, and while no row is filled the card shows that text instead of its rows. I could add a ninth element to the XAML, but that ties the feature to the markup, and the rows' surroundings would still be drawn around it. Swapping the view's Content between the XAML tree and a plain Label keeps everything in this class, and it also covers rows that never got a value and so never hid themselves.

The swap needs a reference to the original tree, so the constructor stores Content in a details field right after InitializeComponent. That is the earliest moment it exists. The named labels and stacks are fields of the card, so the handlers keep writing to them while the tree is detached, and when it returns it already carries the current texts and visibilities.

Existing pages must not notice any of this. EmptyText defaults to an empty string, and a blank message means the swap never starts. The Label is created only when a message is first needed, and Content goes back to details only if that Label exists. A card whose page never sets EmptyText therefore never has its Content assigned by the new code. The only extra work is a short loop over eight strings when a value changes.

The wiring stays close to the present style. Every instance handler calls UpdateRowSummary as its last step, after the label and stack are set. The properties already hold the new value when their change callback runs, so reading them back gives the current state. UpdateRowSummary stores the count and then HasDetails, and the change callback on HasDetails is what reconsiders the content. Most updates leave HasDetails as it was, so most updates do not touch Content.

Take a card with EmptyText set to "No details" and MobileText going to "1234". Under the present lines mobile_Id gets "1234", mobilestack becomes visible, and that is all. Under the new lines those two things still happen, then the count goes from 0 to 1, HasDetails turns true, and Content moves from the message back to the rows. If MobileText later becomes null, the row hides as it does now, the count returns to 0 and the message comes back.

Now take NameText going from empty to "NA" on a card with no message. Today name_Id holds "NA" and name_stack is hidden. Afterwards the same is true, the count stays 0, HasDetails stays false, and since neither value changes no callback fires. If the same card does have a message, it is already on display, because setting EmptyText triggers the same decision on its own.

That last point matters for ordering. XAML attributes and bindings arrive one at a time, and EmptyText may be set before or after the row values. Both EmptyText and EmptyTextColor share the callback that HasDetails uses, so any order settles on the same result. One consequence is that a page loading its data slowly shows the message until the first real value arrives. A page that dislikes this can bind EmptyText to something it fills in only after loading, and the doc comment mentions the behaviour.

The colour is a separate property because a plain Label has no link to the card's styling, and the default text colour may be unreadable on some pages. Its default is Color.Default, which leaves the choice to the platform. I centre the text and give it a small margin, and I leave font settings out, since an implicit Label style probably covers those where a page has one.

Replacing the eight handlers with one table-driven handler is tempting, as they are nearly identical. I leave them alone. Their named elements come from the markup, and merging them would mix a restructuring with a feature that needs only one call from each. The uneven indentation and the differing order of text and visibility stay as they are too.

A test should pin down four things: a new card reports a count of 0 and no details; filling and clearing each of the eight properties moves the count by one, so a forgotten call in any handler is caught; "NA" and null count as missing; and Content is the original tree whenever there is data or no message. I would also check that setting EmptyText before and after the row values ends in the same place, and that changing its text while it is displayed updates the Label.

@@ -4,7 +4,9 @@
  * instance handler. That handler copies the new value into a named label and shows or hides the
  * row's container using FinIvisible. A bound page only has to supply values, because rows with
  * missing or "NA" data hide themselves. The labels and stacks come from the XAML, so they exist
- * only after InitializeComponent has run.
+ * only after InitializeComponent has run. The card also tracks how many rows hold data, exposes
+ * that as read-only bindable properties, and can show a message supplied by the page in place of
+ * the rows while none of them has anything to show.
  */
 using Plugin.SecureStorage;
 using System;
@@ -111,11 +113,70 @@
 		   propertyChanged: OnPayeeAadharTextChanged);
 
 
+		static readonly BindablePropertyKey FilledRowCountPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: "FilledRowCount",
+			returnType: typeof(int),
+			declaringType: typeof(DetailedStripedCard),
+			defaultValue: 0);
+
+		/// <summary>
+		/// Number of rows whose value FinIvisible accepts. Pages can bind to it but not set it.
+		/// </summary>
+		public static readonly BindableProperty FilledRowCountProperty = FilledRowCountPropertyKey.BindableProperty;
+
+
+		static readonly BindablePropertyKey HasDetailsPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: "HasDetails",
+			returnType: typeof(bool),
+			declaringType: typeof(DetailedStripedCard),
+			defaultValue: false,
+			propertyChanged: OnEmptyStateChanged);
+
+		/// <summary>
+		/// True while at least one row is filled. A page can bind the card's IsVisible to it when
+		/// it would rather drop an empty card than show a message.
+		/// </summary>
+		public static readonly BindableProperty HasDetailsProperty = HasDetailsPropertyKey.BindableProperty;
+
+
+		/// <summary>
+		/// Message shown in place of the rows while none of them is filled. With a blank message
+		/// the rows always stay in place. A page that loads its data late shows the message until
+		/// the first value arrives.
+		/// </summary>
+		public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+			propertyName: "EmptyText",
+			returnType: typeof(string),
+			declaringType: typeof(DetailedStripedCard),
+			defaultValue: "",
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnEmptyStateChanged);
+
+
+		/// <summary>
+		/// Text colour of the message; Color.Default leaves the choice to the platform.
+		/// </summary>
+		public static readonly BindableProperty EmptyTextColorProperty = BindableProperty.Create(
+			propertyName: "EmptyTextColor",
+			returnType: typeof(Color),
+			declaringType: typeof(DetailedStripedCard),
+			defaultValue: Color.Default,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnEmptyStateChanged);
+
+
+		// The tree built by the XAML, kept so that it can return after the message was shown.
+		readonly View details;
+
+		// Created the first time the message is needed; null means Content was never replaced.
+		Label emptyLabel;
+
 		public DetailedStripedCard()
 		{
 			// Assigns the named elements that every instance change handler writes to, so it must
 			// run before any property value reaches the card.
 			InitializeComponent();
+			details = Content;
 		}
 
 
@@ -142,6 +203,7 @@
 			// still hold "NA" or blanks.
 			name_Id.Text = newValue;
 			name_stack.IsVisible = FinIvisible(newValue);
+			UpdateRowSummary();
 		}
 
 		public string AccText
@@ -163,6 +225,7 @@
 		{
 			account_Id.Text = newValue;
 				account_stack.IsVisible = FinIvisible(newValue);
+			UpdateRowSummary();
 		}
 
 
@@ -183,6 +246,7 @@
 			mobile_Id.Text = newValue;
 
 				mobilestack.IsVisible = FinIvisible(newValue);
+			UpdateRowSummary();
 			
 		}
 		
@@ -202,6 +266,7 @@
 			iin_Id.Text = newValue;
 
 				iin_stack.IsVisible = FinIvisible(newValue);
+			UpdateRowSummary();
 		}
 
 		public string IfscNoText
@@ -224,6 +289,7 @@
 			ifsc_Id.Text = newValue;
 			
 				ifsc_stack.IsVisible = FinIvisible(newValue);
+			UpdateRowSummary();
 			
 		}
 
@@ -243,6 +309,7 @@
 			mmid_Id.Text = newValue;
 
 				mmid_stack.IsVisible = FinIvisible(newValue);
+			UpdateRowSummary();
 		}
 
 
@@ -263,6 +330,7 @@
 			// steps use the same newValue, so the order has no effect.
 			virtual_stack.IsVisible = FinIvisible(newValue);
 			virtul_Id.Text = newValue;
+			UpdateRowSummary();
 			
 		}
 
@@ -282,6 +350,97 @@
 			// Same order as the address row: the stack's visibility first, then the label text.
 			adhar_stack.IsVisible = FinIvisible(newValue);
 			adhar_Id.Text = newValue;
+			UpdateRowSummary();
+		}
+
+
+		public int FilledRowCount
+		{
+			get { return (int)GetValue(FilledRowCountProperty); }
+		}
+
+		public bool HasDetails
+		{
+			get { return (bool)GetValue(HasDetailsProperty); }
+		}
+
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
+		public Color EmptyTextColor
+		{
+			get { return (Color)GetValue(EmptyTextColorProperty); }
+			set { SetValue(EmptyTextColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by HasDetails, EmptyText and EmptyTextColor, so the outcome does not depend on
+		/// the order in which a page sets them.
+		/// </summary>
+		static void OnEmptyStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((DetailedStripedCard)bindable).ShowDetailsOrMessage();
+		}
+
+		/// <summary>
+		/// Every row handler ends with this call. The content is only reconsidered when HasDetails
+		/// really changes, through its own callback.
+		/// </summary>
+		void UpdateRowSummary()
+		{
+			int filled = CountFilledRows();
+			SetValue(FilledRowCountPropertyKey, filled);
+			SetValue(HasDetailsPropertyKey, filled > 0);
+		}
+
+		/// <summary>
+		/// Counts values rather than visible stacks, because a row that never received a value
+		/// still has the visibility the XAML gave it.
+		/// </summary>
+		int CountFilledRows()
+		{
+			string[] values =
+			{
+				NameText, AccText, MobileText, IINText,
+				IfscNoText, MMIDText, PayeeAdrText, PayeeAadharText
+			};
+
+			int filled = 0;
+			foreach (string value in values)
+			{
+				if (FinIvisible(value))
+				{
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		void ShowDetailsOrMessage()
+		{
+			if (!HasDetails && !string.IsNullOrWhiteSpace(EmptyText))
+			{
+				if (emptyLabel == null)
+				{
+					emptyLabel = new Label
+					{
+						HorizontalTextAlignment = TextAlignment.Center,
+						VerticalTextAlignment = TextAlignment.Center,
+						Margin = new Thickness(10)
+					};
+				}
+				emptyLabel.Text = EmptyText;
+				emptyLabel.TextColor = EmptyTextColor;
+				Content = emptyLabel;
+			}
+			else if (emptyLabel != null)
+			{
+				// The row handlers kept writing to the detached tree, so it is already current.
+				Content = details;
+			}
 		}
 
 
